The four conversions from native ids to managed ones (pay mode, fuel pump, fuel kind and fuel tank) each repeat the same state-word test, with the same byte offset and the same two bit masks. The rule for when an id counts as absent is therefore stated four times but fully explained only once, so one copy could drift from the others unnoticed. Please give that rule a single home and trim the conversions to what really differs between them. Every record must convert exactly as it does today, and the public methods must keep their signatures.

ToPayModeId, ToPumpId, ToFuelKindId and ToFuelTankId all do the same thing in the same order. They read a 32-bit state word four bytes after the start of the record and return default if that word does not mark the id as present. Then they ask a Module1 predicate whether to use the first 32 bits or zero, and wrap the result in a typed Id. Only the predicate, the pointer type it takes and the Id type argument differ.

The part that worries me is the state test. The offset 4 and the masks 1 and 0x3FFE are facts about the native layout, and they are written out in four places. ToPayModeId explains them, ToPumpId and ToFuelKindId have a comment pointing at the other conversions, and ToFuelTankId has no comment at all. If someone corrects a mask in one method, nothing prompts them to correct the other three, and a wrong mask would not fail loudly. It would just turn a present id into default, or the reverse.

I will move the test into one private static method, IsIdStateSet, which takes a void pointer and returns true when the id is present. Any of the four native pointer types converts to void* implicitly, so the callers need no cast. The explanation of the layout and of the masks moves there too, and the comments that only refer to another method can go.

The helper states the condition positively, whereas the present code tests for absence. The old test returns default when (state & 1) == 0 or (state & 0x3FFE) == 0. The helper returns (state & 1) != 0 && (state & 0x3FFE) != 0, which is the exact negation, and each conversion returns default when the helper says false. Both forms depend only on the one int that has been read, so no state value can be treated differently.

The second piece of repetition is the choice of value. Each method declares cppvalue without a value and then spends an eight-line if/else assigning either *(uint*)Val or 0. A conditional expression says that in one statement and lets cppvalue be initialised where it is declared. The constant 0 converts to uint, so the expression has type uint and the Id constructor receives an argument of the same type as before.

I considered going further with one generic method that does the whole conversion and takes the predicate's answer as a bool argument. That would evaluate the predicate before the state test, whereas today Module1 is asked only once the state word has passed. I do not know that those predicates are harmless on a record whose state is unset, so I want to keep that order. Passing the predicate as a delegate would preserve it, but pointer types cannot be type arguments of Func, so it would need custom delegate types and more code than it saves. Sharing only the state test leaves each method short and keeps the call order plain.

The predicate names deserve some care. In ToPumpId, for instance, the stored value is used when IsOptionalValueEmpty returns true, and zero is used when it returns false, which is the opposite of what the name suggests. This is a refactoring, so I keep the polarity exactly as it stands in all four methods and do not tidy it towards the names. Whether the names are misleading is a separate question, to be settled where Module1 is defined.

Take a pump record whose first word is 7 and whose state word is 3. Under the present lines, 3 & 1 is 1 and 3 & 0x3FFE is 2, so the method goes on to the predicate and builds an Id from 7 if it returns true, or from 0 if it returns false. Under the new lines IsIdStateSet returns true and the conditional expression picks the same 7 or 0. With a state word of 1, the second mask gives 0, so the present code returns default without calling the predicate, and the new code does the same because the helper returns false.

Two small things go along with this. The comment at the top of the file says that each static method returns null, default or zero for an empty record, which would not be true of a private helper that returns a bool, so I narrow that sentence to the public static methods. The class is also partial, so I still have to check that no other part of it already declares an IsIdStateSet with the same parameter.

A test should pin the boundaries of the state word for all four conversions. States 0, 1, 2 and 0x4001 should give default, the last because 0x4000 lies outside the 0x3FFE mask, while 3 and 0x2001 should reach the predicate. For a state that passes, both answers of the predicate matter, since one yields the stored word and the other yields an Id built from zero.

@@ -1,6 +1,6 @@
 /*
  * Converts values held in native memory behind pointers into managed .NET types for fuel sale
- * data: dates, scanner key strokes, typed ids and numbers, prices and fuel volumes. Each static
+ * data: dates, scanner key strokes, typed ids and numbers, prices and fuel volumes. Each public static
  * method reads the raw bytes of its record directly. It then asks a Module1 predicate or checks
  * flag bits for an empty state, and returns null, default or zero in that case. The methods share
  * no state and can be called in any order. Callers must pass pointers to live records of the
@@ -51,46 +51,23 @@
 
         public static unsafe Id<CPayMode> ToPayModeId(Selsavio.GkTypes.CIdPayMode* Val)
         {
-            uint cppvalue;
-            // The 32-bit state word sits four bytes after the start of the record, following the
-            // id value itself.
-            int state = *(int*)((byte*)Val + 4);
-            // The id counts as absent unless bit 0 is set and at least one bit within the 0x3FFE
-            // mask is set, so a state of 1 alone yields default.
-            if ((state & 1) == 0 || (state & 0x3FFE) == 0)
+            if (!IsIdStateSet(Val))
             {
                 return default;
             }
             // The Module1 check picks between the raw first 32 bits and zero as the id value.
-            if (global::Module1.IsOptionalValueBUnset((Selsavio.GkTypes.NativePayModeId*)Val))
-            {
-                cppvalue = *(uint*)Val;
-            }
-            else 
-            {
-                cppvalue = 0;
-            }
+            uint cppvalue = global::Module1.IsOptionalValueBUnset((Selsavio.GkTypes.NativePayModeId*)Val) ? *(uint*)Val : 0;
             Id<CPayMode> managedvalue = new Id<CPayMode>(cppvalue);
             return managedvalue;
         }
 
         public static unsafe Id<CPump> ToPumpId(Selsavio.GkTypes.CIdFuelPump* Val)
         {
-            uint cppvalue;
-            // Same layout and flag test as ToPayModeId.
-            int state = *(int*)((byte*)Val + 4);
-            if ((state & 1) == 0 || (state & 0x3FFE) == 0)
+            if (!IsIdStateSet(Val))
             {
                 return default;
             }
-            if (global::Module1.IsOptionalValueEmpty((Selsavio.GkTypes.NativeFuelPumpId*)Val))
-            {
-                cppvalue = *(uint*)Val;
-            }
-            else 
-            {
-                cppvalue = 0;
-            }
+            uint cppvalue = global::Module1.IsOptionalValueEmpty((Selsavio.GkTypes.NativeFuelPumpId*)Val) ? *(uint*)Val : 0;
             Id<CPump> managedvalue = new Id<CPump>(cppvalue);
             return managedvalue;
         }
@@ -113,41 +90,22 @@
 
         public static unsafe Id<CFuelKind> ToFuelKindId(Selsavio.GkTypes.CIdFuelKind* Val)
         {
-            uint cppvalue;
-            // Same state-word check as the other id conversions.
-            int state = *(int*)((byte*)Val + 4);
-            if ((state & 1) == 0 || (state & 0x3FFE) == 0)
+            if (!IsIdStateSet(Val))
             {
                 return default;
             }
-            if (global::Module1.IsNotOpenState((Selsavio.GkTypes.GkDazRecord*)Val))
-            {
-                cppvalue = *(uint*)Val;
-            }
-            else 
-            {
-                cppvalue = 0;
-            }
+            uint cppvalue = global::Module1.IsNotOpenState((Selsavio.GkTypes.GkDazRecord*)Val) ? *(uint*)Val : 0;
             Id<CFuelKind> managedvalue = new Id<CFuelKind>(cppvalue);
             return managedvalue;
         }
 
         public static unsafe Id<CFuelTank> ToFuelTankId(Selsavio.GkTypes.CIdFuelTank* Val)
         {
-            uint cppvalue;
-            int state = *(int*)((byte*)Val + 4);
-            if ((state & 1) == 0 || (state & 0x3FFE) == 0)
+            if (!IsIdStateSet(Val))
             {
                 return default;
             }
-            if (global::Module1.IsOptionalCountEmpty((Selsavio.GkTypes.GkDbxRecord*)Val))
-            {
-                cppvalue = *(uint*)Val;
-            }
-            else 
-            {
-                cppvalue = 0;
-            }
+            uint cppvalue = global::Module1.IsOptionalCountEmpty((Selsavio.GkTypes.GkDbxRecord*)Val) ? *(uint*)Val : 0;
             Id<CFuelTank> managedvalue = new Id<CFuelTank>(cppvalue);
             return managedvalue;
         }
@@ -182,5 +140,15 @@
             double managedvalue = cppvalue;
             return managedvalue;
         }
+
+        // Shared by the id conversions, whose records all keep a 32-bit state word four bytes after
+        // the start of the record, following the id value itself.
+        private static unsafe bool IsIdStateSet(void* Val)
+        {
+            int state = *(int*)((byte*)Val + 4);
+            // The id counts as absent unless bit 0 is set and at least one bit within the 0x3FFE
+            // mask is set, so a state of 1 alone is not enough.
+            return (state & 1) != 0 && (state & 0x3FFE) != 0;
+        }
     }
 }
